A pickup address can contradict itself without anyone noticing. It can ask for email or SMS notices with no email or mobile number, require an identification that is blank, or be marked international with no country. The address should be able to say which of these four pieces of data are missing, both in a form code can test and as Spanish text for the user. Listeners should also get a change notification when that answer changes. Incomplete addresses must still be accepted, and the existing values and notifications must stay as they are.

The pickup address holds pairs of properties that only make sense together. EmailNotificar needs Email, SMSNotificar needs Movil, IdentificacionRequerida probably needs Identificacion, and Internacional needs Pais. In the present setters each property lives alone: it compares the incoming value with its field, stores it, and calls OnPropertyChanged with its own name. Nothing relates one half of a pair to the other, so an address asking for an SMS with no mobile number looks as healthy as a complete one.

A concrete case shows the gap. Take an address where Email is the empty string and EmailNotificar is false, and assign true to EmailNotificar. Today the setter stores true and raises one notification, for EmailNotificar, and that is all anyone learns. If someone then assigns three spaces to Email, that is stored and notified too, and the address still promises a notice that has nowhere to go. A consumer only finds out if it remembers to compare the two properties itself.

I want the rule to live with the data it is about. The pickup control builds a RecogidaDireccionVO and fills it from its text boxes and check boxes, and the business layer reads Email, Internacional and Pais off such an address when it copies one. If each of those places wrote its own check, they would probably drift apart on details such as whether a blank made of spaces counts as missing. One answer given by the address itself avoids that.

The first decision is whether to refuse bad combinations in the setters. I reject that. Properties are assigned one at a time, so a caller that sets SMSNotificar before Movil passes through an incomplete state on its way to a good one. Throwing there, or quietly turning the flag back off, would make the result depend on assignment order and would break code that works today. The address should report the contradiction and leave the decision to whoever is saving or displaying it.

The second decision is the shape of the answer. A single boolean would say that something is wrong but not what, and a form needs to know which box to mark. Several things can be missing at once, so a flags enum fits: RecogidaDireccionPendiente, with Ninguno as zero and one bit each for Email, Movil, Identificacion and Pais. A caller can compare with Ninguno for the overall question, or test one bit to find the field.

I expose it as a read-only property, DatosPendientes, computed from the fields on every read. A stored result would have to be refreshed wherever a field is written. The header says that the constructors write the fields directly, so a cached value would need care there as well. Computing it costs four short checks and cannot go stale: an address built with EmailNotificar true and a blank Email reports Email immediately, without any setter having run.

For the blank test I use string.IsNullOrWhiteSpace. Null, the empty string and a run of spaces are all useless as a destination, and treating them alike spares callers the distinction. I stop at presence on purpose. Whether an email is well formed or a mobile number has the right digits depends on country and provider rules that this class has no basis for, so Email set to "recepcion" counts as supplied. The comment on the property says so, to keep anyone from reading more into it.

Being a property also means it has to take part in change notification, otherwise a bound form would show an old answer. The eight setters that feed the rule read DatosPendientes before storing, store and notify exactly as now, and then call NotificarPendientes with the earlier value. That helper raises OnPropertyChanged for DatosPendientes only when the answer is different. The property's own notification still comes first, so listeners on Email or Pais see the same event with the new value already in place.

Replaying the earlier example makes the difference visible. With Email empty, assigning true to EmailNotificar raises EmailNotificar and then DatosPendientes, which has gone from Ninguno to Email. Assigning three spaces to Email raises only Email, because the answer is still Email. Assigning "recepcion" raises Email and then DatosPendientes, now back at Ninguno. Assigning the same text again returns early, as it does today, and raises nothing.

A handler may react to the first notification by setting another property, for instance clearing EmailNotificar when Email is emptied. The inner setter then raises its own DatosPendientes notification as the answer returns to Ninguno. When the outer setter resumes, it compares its earlier value with the current one, finds both are Ninguno, and stays silent. Reading the current state in the helper, rather than passing it in, is what keeps the last thing a listener was told consistent with the object.

A person filling in the form needs words rather than bits, so I also add DescribirPendientes, which returns one Spanish sentence per missing item in a fixed order and an empty string when nothing is missing. With SMSNotificar and Internacional both true and Movil and Pais both blank, DatosPendientes is Movil combined with Pais, numerically 10, and the text has two lines, the mobile one first. The accented letters are written as Unicode escapes so that the messages do not depend on the encoding the source is saved in.

Compatibility needs a little thought. No existing member changes its name, type or stored value, and callers that ignore the new property get the same results. What a listener can notice is the additional DatosPendientes event, so a handler that reacts to every property name will probably run a little more often. A getter-only property could also appear in automatically generated grid columns or in the output of a serializer that writes such properties, and it still has to be checked whether these addresses go through either of those.

I leave the remaining contact and address properties out of the rule. The four pairs come from what the address says about itself: a flag is on and the value it refers to is blank. Whether a missing street or postcode should block a pickup is a business policy, probably different between national and foreign pickups, and folding it in here would turn a plain consistency report into a form validator. If that is wanted later, the enum has room for more bits.

Tests should pin down each pair separately: flag on with blank value reports its bit, flag off with blank value reports Ninguno, and flag on with a value reports Ninguno, with null, empty and spaces all treated as blank. They should record the sequence of property names raised for the example above, including the silence when the answer does not move. One test should combine two missing items and check both the flags and the order of the sentences, and another should confirm that a clone answers independently once it is completed.

@@ -4,11 +4,50 @@
  * property's name, but only when the value differs from the one stored. Both constructors write
  * the fields directly, so building an instance raises no notifications. Clone returns a shallow
  * copy that can be edited on its own.
+ *
+ * Some properties only make sense in pairs: a notification flag needs somewhere to send the
+ * notification, a required identification needs a value, and an international address needs a
+ * country. DatosPendientes reports which of those values are missing. The eight setters involved
+ * also notify DatosPendientes when its value changes. Nothing is rejected for being incomplete.
  */
 namespace Beltatra.FACT.VO
 {
 	using Beltatra.Commons.VO;
 	using System;
+	using System.Collections.Generic;
+
+	/// <summary>
+	/// Values that a pickup address needs because of its own flags but does not have. Several can
+	/// be missing at once, so the members combine as bits.
+	/// </summary>
+	[Flags]
+	public enum RecogidaDireccionPendiente
+	{
+		/// <summary>
+		/// Every flag that is set has the value it needs.
+		/// </summary>
+		Ninguno = 0,
+
+		/// <summary>
+		/// EmailNotificar is set and Email is blank.
+		/// </summary>
+		Email = 1,
+
+		/// <summary>
+		/// SMSNotificar is set and Movil is blank.
+		/// </summary>
+		Movil = 2,
+
+		/// <summary>
+		/// IdentificacionRequerida is set and Identificacion is blank.
+		/// </summary>
+		Identificacion = 4,
+
+		/// <summary>
+		/// Internacional is set and Pais is blank.
+		/// </summary>
+		Pais = 8
+	}
 
 	public class RecogidaDireccionVO : BaseVO, ICloneable
 	{
@@ -151,8 +190,10 @@
 			set {
 				if (value == _movil)
 					return;
+				RecogidaDireccionPendiente antes = DatosPendientes;
 				_movil = value;
 				OnPropertyChanged(nameof(Movil));
+				NotificarPendientes(antes);
 			}
 		}
 
@@ -163,8 +204,10 @@
 			set {
 				if (value == _pais)
 					return;
+				RecogidaDireccionPendiente antes = DatosPendientes;
 				_pais = value;
 				OnPropertyChanged(nameof(Pais));
+				NotificarPendientes(antes);
 			}
 		}
 
@@ -175,8 +218,10 @@
 			set {
 				if (value == _email)
 					return;
+				RecogidaDireccionPendiente antes = DatosPendientes;
 				_email = value;
 				OnPropertyChanged(nameof(Email));
+				NotificarPendientes(antes);
 			}
 		}
 
@@ -187,8 +232,10 @@
 			set {
 				if (value == _emailNotificar)
 					return;
+				RecogidaDireccionPendiente antes = DatosPendientes;
 				_emailNotificar = value;
 				OnPropertyChanged(nameof(EmailNotificar));
+				NotificarPendientes(antes);
 			}
 		}
 
@@ -199,8 +246,10 @@
 			set {
 				if (value == _identificacion)
 					return;
+				RecogidaDireccionPendiente antes = DatosPendientes;
 				_identificacion = value;
 				OnPropertyChanged(nameof(Identificacion));
+				NotificarPendientes(antes);
 			}
 		}
 
@@ -211,8 +260,10 @@
 			set {
 				if (value == _sMSNotificar)
 					return;
+				RecogidaDireccionPendiente antes = DatosPendientes;
 				_sMSNotificar = value;
 				OnPropertyChanged(nameof(SMSNotificar));
+				NotificarPendientes(antes);
 			}
 		}
 
@@ -223,8 +274,10 @@
 			set {
 				if (value == _identificacionRequerida)
 					return;
+				RecogidaDireccionPendiente antes = DatosPendientes;
 				_identificacionRequerida = value;
 				OnPropertyChanged(nameof(IdentificacionRequerida));
+				NotificarPendientes(antes);
 			}
 		}
 
@@ -247,8 +300,39 @@
 			set {
 				if (value == _internacional)
 					return;
+				RecogidaDireccionPendiente antes = DatosPendientes;
 				_internacional = value;
 				OnPropertyChanged(nameof(Internacional));
+				NotificarPendientes(antes);
+			}
+		}
+
+		
+		/// <summary>
+		/// Values that the flags of this address call for and that are blank, or Ninguno. It is
+		/// computed from the fields on every read, so it is also right for an instance whose
+		/// fields were filled by the constructor.
+		/// Null, empty and all-space strings count as blank. Only presence is checked: a value
+		/// that is there but badly formed is not reported.
+		/// </summary>
+		public RecogidaDireccionPendiente DatosPendientes
+		{
+			get {
+				RecogidaDireccionPendiente pendientes = RecogidaDireccionPendiente.Ninguno;
+
+				if (_emailNotificar && string.IsNullOrWhiteSpace(_email))
+					pendientes |= RecogidaDireccionPendiente.Email;
+
+				if (_sMSNotificar && string.IsNullOrWhiteSpace(_movil))
+					pendientes |= RecogidaDireccionPendiente.Movil;
+
+				if (_identificacionRequerida && string.IsNullOrWhiteSpace(_identificacion))
+					pendientes |= RecogidaDireccionPendiente.Identificacion;
+
+				if (_internacional && string.IsNullOrWhiteSpace(_pais))
+					pendientes |= RecogidaDireccionPendiente.Pais;
+
+				return pendientes;
 			}
 		}
 
@@ -264,6 +348,43 @@
 		{
 			return (RecogidaDireccionVO)MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Explains DatosPendientes to the user, one sentence per line, always in the order email,
+		/// mobile, identification, country. Returns an empty string when nothing is missing.
+		/// </summary>
+		public string DescribirPendientes()
+		{
+			RecogidaDireccionPendiente pendientes = DatosPendientes;
+			List<string> lineas = new List<string>();
+
+			// Accented letters are escaped so the texts do not depend on the encoding of this file.
+			if ((pendientes & RecogidaDireccionPendiente.Email) != RecogidaDireccionPendiente.Ninguno)
+				lineas.Add("Se ha pedido aviso por email, pero falta el email.");
+
+			if ((pendientes & RecogidaDireccionPendiente.Movil) != RecogidaDireccionPendiente.Ninguno)
+				lineas.Add("Se ha pedido aviso por SMS, pero falta el m\u00F3vil.");
+
+			if ((pendientes & RecogidaDireccionPendiente.Identificacion) != RecogidaDireccionPendiente.Ninguno)
+				lineas.Add("Se requiere identificaci\u00F3n, pero no se ha indicado ninguna.");
+
+			if ((pendientes & RecogidaDireccionPendiente.Pais) != RecogidaDireccionPendiente.Ninguno)
+				lineas.Add("La direcci\u00F3n es internacional, pero falta el pa\u00EDs.");
+
+			return string.Join(Environment.NewLine, lineas);
+		}
+
+		/// <summary>
+		/// Called by the setters that can alter DatosPendientes, with the value it had before the
+		/// field was stored. The current value is read here, after the property's own notification,
+		/// so changes made by a handler of that notification are taken into account.
+		/// </summary>
+		private void NotificarPendientes(RecogidaDireccionPendiente antes)
+		{
+			if (DatosPendientes == antes)
+				return;
+			OnPropertyChanged(nameof(DatosPendientes));
+		}
 		#endregion
 	}
 }
